The report date filter lets users pick a day the report does not cover. With a report that begins on the 10th at midnight, the picker is told that the 9th is allowed, so a user can choose a range whose first day has no data behind it. The earliest selectable day should be the day the report begins, whatever time of day it begins at, and that day must stay selectable in full. The latest selectable date should stay as it is. The filter should also render, not throw, when no report range has been supplied.

The picker gets its limits from `ReportRange`, but the two ends are treated differently. `MaxDate` receives `ReportRange.Max` as it stands, while `MinDate` receives `ReportRange.Min.AddDays(-1)`. The comment above that line spells out the consequence: a report starting on the 10th allows dates from the 9th. The summary on `ReportRange` calls the tuple the minimum and maximum supported dates of the report, so offering a day before the minimum contradicts the component's own contract.

The shift by a day was probably a workaround for time of day. If a report begins on 10 March at 14:30 and the picker compares the midnight of each calendar day with `MinDate`, then passing the raw minimum would rule out 10 March itself, because midnight lies before 14:30. Going back a full day gives 9 March 14:30, which lets 10 March through and, under that comparison, still rejects 9 March. So the workaround gives a sensible answer when the minimum carries a time, and a wrong one when it is exactly midnight.

That also tells me what the fix must not be. Simply dropping `AddDays(-1)` and passing `ReportRange.Min` would cure the midnight case and probably lose the first day in the other. What is wanted is a bound that ignores the time of day: midnight at the start of the day on which the report begins. That value is right if the picker compares instants and equally right if it compares only dates, so I do not have to lean on which of the two it does.

In values: for a minimum of 10 March 2024 00:00 +00:00, the present line passes 9 March 2024 00:00 +00:00, and the new one passes 10 March 2024 00:00 +00:00. For 10 March 2024 14:30 +02:00, the present line passes 9 March 2024 14:30 +02:00, and the new one passes 10 March 2024 00:00 +02:00. In both cases the 10th is the first day on offer.

There is a second failure in the same expression. `ReportRange` is a value tuple and is not marked `required`, so a parent that does not set it leaves both ends at `DateTimeOffset.MinValue`. Taking a day off that value throws `ArgumentOutOfRangeException`, and it does so while the render tree is being built. The start of the day for `DateTimeOffset.MinValue` is the same value, so nothing overflows. The picker then gets the same minimal date for both limits, which leaves practically nothing to choose, a fair state for a report with no range.

I keep the offset of the incoming value when cutting off the time. Going through UTC or the machine's local zone could move the date: 10 March 00:30 +02:00 is still 9 March in UTC, which would bring back the very day I am trying to exclude. Building the result from `value.Date` and `value.Offset` keeps the calendar day the parent expressed. `Date` has an unspecified kind, so the `DateTimeOffset` constructor accepts it with any valid offset. The only inputs left that could overflow are times on the first day of year 1 with a positive offset, which no real report has and which the old subtraction rejected as well.

The upper bound needs no such treatment. Midnight of the last day is never later than `ReportRange.Max`, whatever time it carries, so the last day already passes an inclusive check. Stretching it to the end of the day would change a value the picker might hand back or display, for no gain, so I leave it unchanged and say so in the comment.

For where the value lives, I prefer a computed property, `MinSelectableDate`, to a field filled in when parameters are set. `OnInitializedAsync` is overridden here and reads the window size, so it probably does not always finish synchronously. Blazor renders a component while that task is pending, before `OnParametersSet` runs, so a stored bound could still be at its default on the first render. A computed property always follows the current `ReportRange`, including when the parent later supplies another report. The truncation itself goes into a small static helper, `StartOfDay`, which keeps the offset rule next to its explanation.

The one assumption to check is that the picker treats `MinDate` as inclusive. The existing comment says the 9th is allowed when the 9th is passed, which points that way. If it turned out to be exclusive at midnight, the first day would vanish, so this is worth confirming in the rendered calendar.

Tests should render the filter and read the `MinDate` handed to the input: a midnight start, a start at 14:30 with a non-zero offset, and an unset range that must render without an exception. They should also pin that `MaxDate` still equals `ReportRange.Max`, and that a new `ReportRange` moves the lower bound on the next render. The header and the summary on `ReportRange` need to describe the new bound too.

@@ -1,10 +1,11 @@
 /*
  * Renders a date-range picker inside an EditForm, with time input turned off, dates formatted by
- * the culture in IndividualState, and selectable dates bounded by ReportRange. On initialization
- * it reads the window size once and, on screens narrower than 768 pixels, sets a class that places
- * the calendar just below the input, aligned to its left edge. Otherwise null is passed and the
- * picker keeps its own placement. No selection is kept here: DateRange comes in from the parent
- * and changes go out through ValueChanged.
+ * the culture in IndividualState, and selectable dates running from the start of the first day of
+ * ReportRange up to its upper bound. On initialization it reads the window size once and, on
+ * screens narrower than 768 pixels, sets a class that places the calendar just below the input,
+ * aligned to its left edge. Otherwise null is passed and the picker keeps its own placement. No
+ * selection is kept here: DateRange comes in from the parent and changes go out through
+ * ValueChanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,7 +40,10 @@
     private System.Globalization.DateTimeFormatInfo DateTimeFormatInfo => IndividualState.Value.CultureInfo.DateTimeFormat;
 
     /// <summary>
-    /// A tuple to specify the minimum supported and maximum supported dates of the report
+    /// A tuple to specify the minimum supported and maximum supported dates of the report.
+    /// The day of Min is selectable as a whole, whatever time of day Min carries, and no earlier
+    /// day is. When the range is not supplied, both ends are the smallest possible date and the
+    /// picker has practically nothing to offer.
     /// </summary>
     [Parameter]
     public (DateTimeOffset Min, DateTimeOffset Max) ReportRange { get; set; }
@@ -54,6 +58,13 @@
     public string? TopOffsetClass { get; set; } = default!;
 
     private string? _calendarPositionClass;
+
+    /// <summary>
+    /// The earliest date the picker offers: the start of the day on which the report begins.
+    /// Computed on every render instead of being stored when parameters are set, because the first
+    /// render can happen while OnInitializedAsync is still pending, before OnParametersSet runs.
+    /// </summary>
+    private DateTimeOffset MinSelectableDate => StartOfDay(ReportRange.Min);
 
     protected override async Task OnInitializedAsync()
     {
@@ -87,9 +98,10 @@
             formBuilder.AddComponentParameter(11, "Label", string.Empty);
             formBuilder.AddComponentParameter(12, "CalendarPositionClass", _calendarPositionClass);
             formBuilder.AddComponentParameter(13, "TopOffsetClass", TopOffsetClass);
-            // The lower bound is moved back one day while the upper bound is passed unchanged; a
-            // report starting on the 10th allows dates from the 9th.
-            formBuilder.AddComponentParameter(14, "MinDate", ReportRange.Min.AddDays(-1));
+            // The lower bound is cut to the start of its day, so a report starting on the 10th at
+            // 14:30 allows the 10th but not the 9th. The upper bound is passed unchanged: the
+            // start of the last day is never later than it.
+            formBuilder.AddComponentParameter(14, "MinDate", MinSelectableDate);
             formBuilder.AddComponentParameter(15, "MaxDate", ReportRange.Max);
             formBuilder.AddComponentParameter(16, "Required", false);
             formBuilder.CloseComponent();
@@ -98,6 +110,16 @@
     }
 
     /// <summary>
+    /// Drops the time of day but keeps the offset, so the result is midnight of the same calendar
+    /// day the value was expressed in. Converting to UTC or local time first could land on a
+    /// neighbouring day.
+    /// </summary>
+    private static DateTimeOffset StartOfDay(DateTimeOffset value)
+    {
+        return new DateTimeOffset(value.Date, value.Offset);
+    }
+
+    /// <summary>
     /// Empty model that only satisfies EditForm; the range itself travels through parameters.
     /// </summary>
     public class FormModel;
